Journal fields on our DTOs (user code, computer name, IP address, MAC list, employee code, function group, function and language id) are deliberately excluded from binary and XML serialization. The only way to carry them today is to copy them from another live DTO instance, which does not exist once the object has crossed a serialization boundary. The receiving side then gets a DTO with no journal information at all. I want every DTO to be able to hand out its journal data as plain key/value pairs and to take them back in. That lets the data travel beside the serialized payload and be restored afterwards.

The base class declares eight public journal fields, each marked NonSerialized and XmlIgnore. The class comment says outright that they are lost in both binary and XML serialization and must be carried across with CopyJnalData. CopyJnalData takes another Dto and assigns its eight fields to the current instance. Clone uses MemberwiseClone, which copies fields regardless of serialization attributes, so cloning already keeps journal data. Serialization is the only path where it vanishes.

The gap is that CopyJnalData needs a source Dto object in the same process. When a DTO such as CommonDto, SyFieldDto or AuthorityDto is serialized and deserialized, the receiving side only has the deserialized instance, and all eight journal fields on it are null. No original instance exists to copy from. Each caller therefore has to invent its own way of shipping user code, IP address and the rest, field by field. The base class is the only place that knows the full set of journal fields, so the packing belongs here.

I do not want to drop the NonSerialized and XmlIgnore attributes. Doing so would change the stored and transmitted format of every DTO, and something may rely on journal data not appearing in the payload. The feature instead adds a parallel channel. An export method returns the journal data as an IDictionary<string, string>, and an import method restores it. The dictionary can travel as headers, as a sidecar element, or as anything else the transport offers, while the DTO's own serialized shape stays exactly as it is. The new members are constants and methods only, and neither takes part in serialization.

I considered a fixed-order string array, but order-based packing is fragile. Adding a ninth journal field later would silently shift every position. Named keys avoid that. I expose the keys as public const strings so a transport layer can read a single value, such as the user code, without importing everything. The key values equal the field names, which keeps them readable in any carried form. Only System.Collections.Generic has to be imported for the dictionary types.

For the semantics of import I follow CopyJnalData: every journal field is overwritten. A key that is missing from the dictionary sets its field to null instead of leaving the old value in place. That makes import the exact inverse of export. It also means a partially filled dictionary cannot leave a mix of old and new journal values describing two different users. Export always writes all eight keys, including those whose fields are null, so a round trip is lossless even for unset fields. Dictionary<string, string> accepts null values, so that works.

CopyJnalData throws NullReferenceException on a null argument, and its comment says so. For the new import I throw ArgumentNullException with the parameter name. A null dictionary is a plain caller error, and naming the parameter is more useful than a bare null dereference. Lookups go through a small private static helper that uses TryGetValue and returns null when the key is absent. That keeps the eight assignments as short as the ones in CopyJnalData.

Take an example. A CommonDto has JnalUserCode "U01" and JnalLangId "vi", and the other six journal fields are null. Under the present code, after an XML round trip the new instance has all eight fields null, and nothing on the receiving side can restore them. With the change, export on the original gives a dictionary of eight entries. "JnalUserCode" maps to "U01", "JnalLangId" maps to "vi", and the other six map to null. The DTO is serialized exactly as before. Importing that dictionary into the deserialized instance sets JnalUserCode to "U01" and JnalLangId to "vi" and leaves the rest null, which matches the original.

A second case: the receiving instance already holds JnalUserCode "OLD", and a dictionary arrives that contains only "JnalUserCode" → "U02". After import, JnalUserCode is "U02" and the other seven fields are null, even if they held values before. This is deliberate, and it is stated in the method's doc comment. The class summary also needs to stop claiming that CopyJnalData is the only way to carry the data, so it now points to export and import for the serialization case.

Tests should pin down several things. Export always returns all eight keys, with values matching the fields, nulls included. Export followed by import on a fresh instance reproduces every field. Import with a missing key nulls that field. Import with null throws ArgumentNullException. The key constants should equal the field names, which guards against a rename breaking the carried form. A further test should serialize a concrete DTO with XmlSerializer, and check that the output contains no journal values and that importing the exported dictionary restores them.

Existing callers stay unaffected. CopyJnalData, Clone and the fields keep their signatures and behaviour. The subclasses inherit the new members without any change, and because the constants are static they add nothing to any serialized form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LANBENEX.Framework.Interfaces;
 
@@ -6,12 +7,24 @@
 {
     /// <summary>
     /// Journal fields are marked NonSerialized and XmlIgnore, so they are lost in both binary and
-    /// XML serialization. They have to be carried across with CopyJnalData.
+    /// XML serialization. They have to be carried across with CopyJnalData, or exported with
+    /// ExportJnalData and restored with ImportJnalData when the dto itself crosses a
+    /// serialization boundary.
     /// </summary>
     public abstract class Dto : IDto, ICloneable
     {
 
         #region Common properties of Journal
+        // Keys of the journal values returned by ExportJnalData and read by ImportJnalData
+        public const string JnalKeyLangId = "JnalLangId";
+        public const string JnalKeyUserCode = "JnalUserCode";
+        public const string JnalKeyComputerName = "JnalComputerName";
+        public const string JnalKeyIPAddress = "JnalIPAddress";
+        public const string JnalKeyMACAddressList = "JnalMACAddressList";
+        public const string JnalKeyEmployeeCode = "JnalEmployeeCode";
+        public const string JnalKeyFunctionGroup = "JnalFunctionGroup";
+        public const string JnalKeyFunction = "JnalFunction";
+
         /// <summary>
         /// Language Id
         /// </summary>
@@ -84,6 +97,51 @@
             JnalFunction = dto.JnalFunction;
             JnalLangId = dto.JnalLangId;
         }
+
+        /// <summary>
+        /// Export the journal data of the current instance as key/value pairs, so it can be
+        /// carried alongside the serialized dto. Every key is present; unset fields give null.
+        /// </summary>
+        public IDictionary<string, string> ExportJnalData()
+        {
+            Dictionary<string, string> jnalData = new Dictionary<string, string>();
+            jnalData[JnalKeyUserCode] = JnalUserCode;
+            jnalData[JnalKeyComputerName] = JnalComputerName;
+            jnalData[JnalKeyIPAddress] = JnalIPAddress;
+            jnalData[JnalKeyMACAddressList] = JnalMACAddressList;
+            jnalData[JnalKeyEmployeeCode] = JnalEmployeeCode;
+            jnalData[JnalKeyFunctionGroup] = JnalFunctionGroup;
+            jnalData[JnalKeyFunction] = JnalFunction;
+            jnalData[JnalKeyLangId] = JnalLangId;
+            return jnalData;
+        }
+
+        /// <summary>
+        /// Restore journal data exported by ExportJnalData. Like CopyJnalData, every journal
+        /// field is overwritten; a key that is missing from jnalData sets its field to null.
+        /// </summary>
+        public void ImportJnalData(IDictionary<string, string> jnalData)
+        {
+            if (jnalData == null)
+            {
+                throw new ArgumentNullException("jnalData");
+            }
+
+            JnalUserCode = GetJnalValue(jnalData, JnalKeyUserCode);
+            JnalComputerName = GetJnalValue(jnalData, JnalKeyComputerName);
+            JnalIPAddress = GetJnalValue(jnalData, JnalKeyIPAddress);
+            JnalMACAddressList = GetJnalValue(jnalData, JnalKeyMACAddressList);
+            JnalEmployeeCode = GetJnalValue(jnalData, JnalKeyEmployeeCode);
+            JnalFunctionGroup = GetJnalValue(jnalData, JnalKeyFunctionGroup);
+            JnalFunction = GetJnalValue(jnalData, JnalKeyFunction);
+            JnalLangId = GetJnalValue(jnalData, JnalKeyLangId);
+        }
+
+        private static string GetJnalValue(IDictionary<string, string> jnalData, string key)
+        {
+            string value;
+            return jnalData.TryGetValue(key, out value) ? value : null;
+        }
         #endregion
 
         public object Clone()
